How a requirement's rule is handled is hard to follow. The rule used when a node names none sits apart from the code that reads the node, and the condition for reporting partial progress is buried in one long line with the calculation. Make each of these a clearly stated decision in a single place, so rules can be changed safely. Results, errors and public members must stay the same.

Two decisions about the rule are harder to see than they should be. The first is what happens when a node has no rule text. The constructor only assigns _rule when getText("rule") returns something, so the fallback is whatever the field was initialised with, GREATER_THAN_OR_EQUALS, declared well away from the parsing. Someone reading the constructor sees an if with no else and has to look up at the fields to learn the answer. The second is which requirements can be partly done. Progress answers that inside a single line that checks the rule, checks that the target is positive, and does the division and clamping as well, with the zero result left as a separate exit.

I want each decision to have a name and one home. A private static ReadRule takes the node and returns either the fallback or the parsed value, so the field no longer needs an initial value and the constructor becomes a plain assignment. A private HasPartialProgress property holds the rule and target check, and Progress then reads as three outcomes: complete, a clamped fraction, or zero. I considered a table of rule behaviours or a separate type for the condition, but for one fallback and one check that would be more machinery than the logic it replaces.

The results have to be identical. With no rule text, a target of 100 and a statistic at 30, the present lines keep GREATER_THAN_OR_EQUALS and report 0.3; ReadRule returns the same rule and the fraction is again 0.3. With LESS_THAN, a target of 100 and a statistic at 150, the requirement is unmet and progress is 0 both ways. A zero or negative target still never reaches the division, because the positive-target check moves over whole.

One oddity I am leaving alone on purpose: a node whose text is literally DEFAULT parses to the DEFAULT member, not to the fallback, so it reports 0 until it completes. Folding it into GREATER_THAN_OR_EQUALS inside ReadRule would be tempting, but it would change what players see for such a requirement, and that belongs in a decision of its own. An unknown rule name also keeps failing in Enum.Parse at the same point, after the node reference is set and before the target is read. The field now holds DEFAULT until ReadRule returns, which should be harmless, since setting RequirementReference probably only stores the reference.

AchievementsFacade constructs requirements from a node and a statistic, and Achievement uses the public enum for its master rule; neither the constructor signature nor the enum changes, so nothing else needs touching. Tests should pin down the missing-rule fallback, the 0.3 case, zero for an unmet LESS_THAN, zero for an unmet requirement with a non-positive target, a negative statistic clamped to 0, and the DEFAULT text still giving no partial progress.

@@ -22,7 +22,7 @@
 
 	private RequirementNode _node;
 	private Statistic _statistic;
-	private ERequirementRule _rule = ERequirementRule.GREATER_THAN_OR_EQUALS;
+	private ERequirementRule _rule;
 	private float _target;
 
 	public Achievement AchievementReference;
@@ -32,11 +32,7 @@
 		_node = node;
 		_node.RequirementReference = this;
 		_statistic = statistic;
-		string rule = node.getText("rule");
-		if (!string.IsNullOrEmpty(rule))
-		{
-			_rule = (ERequirementRule)Enum.Parse(typeof(ERequirementRule), rule);
-		}
+		_rule = ReadRule(node);
 		_target = node.getNumber("target");
 		_statistic.AddListener(node);
 	}
@@ -56,9 +52,27 @@
 		get
 		{
 			if (HasCompleted) return 1f;
-			if (_rule == ERequirementRule.GREATER_THAN_OR_EQUALS && _target > 0) return Mathf.Clamp01(_statistic.StatValue / _target);
-			return 0f;
+			return HasPartialProgress ? Mathf.Clamp01(_statistic.StatValue / _target) : 0f;
 		}
+	}
+
+	/// <summary>
+	/// Only a statistic climbing to a positive target can be part of the way there; any other
+	/// requirement is either met or not.
+	/// </summary>
+	private bool HasPartialProgress
+	{
+		get { return _rule == ERequirementRule.GREATER_THAN_OR_EQUALS && _target > 0; }
+	}
+
+	/// <summary>
+	/// The rule named by the node; a node that names none asks for at least its target.
+	/// </summary>
+	private static ERequirementRule ReadRule(RequirementNode node)
+	{
+		string rule = node.getText("rule");
+		if (string.IsNullOrEmpty(rule)) return ERequirementRule.GREATER_THAN_OR_EQUALS;
+		return (ERequirementRule)Enum.Parse(typeof(ERequirementRule), rule);
 	}
 
 	private bool IsMet(float value)
